The unit price page only ever shows the prices stored in the unit master. The standard prices built into the page are used only when a row is missing, and as soon as a stored price exists they are no longer visible anywhere. A user who changed a price cannot see what the standard one was, and getting it back means knowing the number and retyping it box by box. The page should show each box's standard price and offer a single action that puts every price back to its standard value, after asking for confirmation. The result is saved like any other edit.

Today the Load handler builds `dataItems`, pairing each text box with its row name and a decimal that serves as the default. `LoadUnitPrices` then reads the master and, for every row it finds, overwrites `item.Value` with `row.Price`. From then on the default exists only as a literal in the Load handler. The `Value` field is the only number the item keeps, and it is overwritten both on load and in `textBoxUnitPrice_Validated` whenever the user enters a different valid price. So once a price is stored, the page no longer knows its standard value at run time. That is the root of the problem: there is nothing left to show the user or to restore from.

The first piece of the fix is to keep the default. `DataItem` gets a fourth public field, `DefaultValue`, set from the same constructor argument as `Value`. The `_value` parameter stays, so the array in the Load handler does not change at all. Every item simply remembers its starting number next to the working one. Because `LoadUnitPrices` and the Validated handler only assign `Value`, `DefaultValue` stays fixed for the life of the page. The existing comment on `Value`, "starts as the default", stays true.

The second piece makes the defaults visible. I add a `ToolTip` created on the `components` container, the same way the `ErrorProvider` is, and a small method that sets "標準単価: " plus `DefaultValue.ToString("N0")` on each item's box. I call it in the Load handler right after `dataItems` is built and before `LoadUnitPrices`. `LoadUnitPrices` catches its own exceptions, so the order is not strictly needed, but setting the tooltips first keeps them independent of whether the master could be read. Using "N0" matches how the box itself shows the number, so the tooltip and the text look alike. For the hotel box the tooltip reads "標準単価: 8,000" under a comma-grouping culture, and for the sander box it reads "標準単価: 0".

The third piece is the restore action, a button labelled "標準単価に戻す". I put it under the right-hand column at x 250, y 163 with width 147, so it spans from the label edge to the right edge of the boxes above it, which end at 327 + 70. That is below the hotel row at y 140 and inside the page height of 209. It takes TabIndex 39, after the hotel box and its unit label.

One design choice matters here. I set `CausesValidation` to false on the button. Otherwise a box holding rejected text would keep focus, because `textBoxUnitPrice_Validating` cancels, and the click would never arrive. Fixing a box the user has given up on is exactly one of the cases where restoring is wanted. With validation off, the click handler runs even then, and it calls `errorProvider.Clear()` before rewriting the texts, so no stale error icon is left behind.

The other side of that choice is that a box with valid but not yet validated text does not get its Validated event. Its typed number never reaches `Value`. If I counted only `Value != DefaultValue` to decide whether to ask, a user who had just typed 20000 into a box whose stored price already equals the default would lose that text without a prompt. So the count that decides whether to confirm includes any item whose `Value` differs from its default or whose text differs from the default formatted with "N0". When the count is zero the handler skips the question and only normalises the texts. When it is positive, a Yes/No `MessageBox` with the question icon and No as the default button states how many prices will be reset. Anything other than Yes returns without touching anything.

After confirmation, every item whose `Value` differs from `DefaultValue` takes the default, and only then is `HasUnsavedChange` set. This follows the rule in `textBoxUnitPrice_Validated`, where only a real change marks the page, so restoring an already-standard page does not mark it dirty. Every box's text is then rewritten with "N0", just as the Validated handler and `LoadUnitPrices` do. The handler is wrapped in the same try/catch with `ErrorManager.ShowExceptionMessage` that the other handlers use.

I considered writing the defaults straight to the database from the button, but that would bypass the property page's save model. The owner presumably decides through `SaveData` whether changes are kept, and the settings form creates this page with itself as owner. Keeping the restore as an in-memory edit means `SaveData` needs no change. It compares each row's `Price` with `item.Value`, updates the rows that differ with a fresh `UpdateDatetime`, inserts rows that are missing, and calls `Update` only when something differs. A restored price is therefore saved, or discarded, exactly like a typed one.

I also considered deleting the rows instead, so that the next load would fall back to the defaults. That would depend on `FindByName` returning null, would need delete handling that `SaveData` does not have, and would erase the update timestamps. Writing the default value as an ordinary price is simpler and keeps the stored format unchanged.

Here is an example. Suppose the master holds UnitHotel at 9500 and every other price at its default. Today the hotel box shows "9,500", and nothing on the page says 8000 is standard. The user has to know that and type it. With the change, hovering over the hotel box shows "標準単価: 8,000". Clicking the button asks about 1 price. On Yes, `Value` becomes 8000, the text becomes "8,000" and `HasUnsavedChange` becomes true. A later `SaveData` finds the row priced 9500, sets it to 8000 with the current time, and updates the table.

A second example is a page where every stored price already equals its default, and the painting box holds the rejected text "abc" with an error icon. The count is 1 because of the text, so the user is asked. On Yes, no `Value` changes, so `HasUnsavedChange` is left as it was, the icon is cleared and the box shows "800" again.

A few edge cases remain. If the master failed to load, `_table` is null, but the defaults and tooltips are still there, and restoring works on the in-memory items as before. If the click somehow came before Load, `dataItems` would be null, and the loop would throw into the handler's catch instead of crashing the page. `ErrorProvider.Clear()` removes icons on all boxes. That is right here, because every box is rewritten with a valid number.

Some surrounding text must follow the code. The file header should say that defaults are kept, shown as tooltips and restorable. The Load handler gets a comment explaining the new call. The `Dispose` summary, which says the container holds the ErrorProvider, must also mention the ToolTip. The `InitializeComponent` summary should note that the restore button does not cause validation. The new controls need declarations, construction, their setup block and a `Controls.Add`.

Tests should pin down several things. `DefaultValue` survives `LoadUnitPrices` overwriting `Value`. Restoring sets `HasUnsavedChange` only when some value actually changes. Declining the confirmation leaves values, texts and the flag untouched. The button is clickable while a box holds invalid text. After a restore, `SaveData` updates a row that differed and inserts a row that was missing with the default price.

@@ -5,6 +5,8 @@
  * Each box is checked on Validating; on Validated its parsed number becomes the item's value and
  * marks the page as changed. SaveData compares the items with the same table object that
  * LoadUnitPrices filled, adds or updates rows, and writes back only when something differs.
+ * Each item also keeps its default price: the box shows it as a tooltip, and a button puts every
+ * price back to its default as an ordinary unsaved change, after asking the user.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +74,10 @@
                 new DataItem(this.textBoxUnitSander, "UnitSander", 0M),                     // サンダー費
                 new DataItem(this.textBoxUnitWorkStand, "UnitWorkStand", 1800M)             // 足場代
             };
+
+            // The defaults are shown as tooltips before the stored prices are read, so they are
+            // available even when reading the master fails.
+            SetDefaultPriceToolTips();
 
             // Runs after dataItems is built, since LoadUnitPrices walks that array.
             LoadUnitPrices();
@@ -173,6 +179,72 @@
                     item.TextBox.Text = item.Value.ToString("N0");
                     break;
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// 標準単価のツールチップ設定
+        /// </summary>
+        void SetDefaultPriceToolTips()
+        {
+            foreach (DataItem item in this.dataItems) {
+                // Shown in the same "N0" form as the box itself, e.g. "標準単価: 18,600".
+                this.toolTip.SetToolTip(item.TextBox, "標準単価: " + item.DefaultValue.ToString("N0"));
+            }
+        }
+
+
+        /// <summary>
+        /// 標準単価に戻すボタン押下時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void buttonRestoreDefaults_Click(object sender, EventArgs e)
+        {
+            try {
+                // Counts the boxes that would be overwritten. The button does not cause
+                // validation, so a box may hold typed text that never reached Value; such text
+                // is counted too, so it is never discarded without asking.
+                int changeCount = 0;
+                foreach (DataItem item in this.dataItems) {
+                    if (item.Value != item.DefaultValue
+                        || item.TextBox.Text != item.DefaultValue.ToString("N0")) {
+                        changeCount++;
+                    }
+                }
+
+                // 確認
+                if (changeCount > 0) {
+                    DialogResult result = MessageBox.Show(this,
+                        string.Format("{0}件の単価を標準単価に戻します。よろしいですか？", changeCount),
+                        "標準単価に戻す",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2);
+                    if (result != DialogResult.Yes) {
+                        return;
+                    }
+                }
+
+                // Errorアイコンを消す (every box is rewritten with a valid number below)
+                this.errorProvider.Clear();
+
+                foreach (DataItem item in this.dataItems) {
+                    // As in textBoxUnitPrice_Validated, only a real change sets HasUnsavedChange;
+                    // SaveData then writes the restored price like any other edit.
+                    if (item.Value != item.DefaultValue) {
+                        item.Value = item.DefaultValue;
+                        this.HasUnsavedChange = true;
+                    }
+
+                    // Same "N0" form as on load and after validation.
+                    item.TextBox.Text = item.Value.ToString("N0");
+                }
+            }
+            catch (Exception ex) {
+                // Reported and not rethrown, like the other handlers of this page.
+                ErrorManager.ShowExceptionMessage(ex);
             }
         }
 
@@ -284,9 +356,17 @@
         private TextBox textBoxUnitPlaner;
         private Label label29;
         private TextBox textBoxUnitCarpenterProcess;
-
-        /// <summary>
-        /// Disposes the components container, which holds the ErrorProvider.
+        /// <summary>
+        /// Shows each price box's default price.
+        /// </summary>
+        private ToolTip toolTip;
+        /// <summary>
+        /// Puts every price back to its default; does not cause validation.
+        /// </summary>
+        private Button buttonRestoreDefaults;
+
+        /// <summary>
+        /// Disposes the components container, which holds the ErrorProvider and the ToolTip.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -299,6 +379,8 @@
         /// <summary>
         /// Every price box gets MaxLength 10, IME off, right alignment and the same
         /// Validating/Validated pair; the Load handler that fills the boxes is attached at the end.
+        /// The restore button has CausesValidation off, so it can be clicked while a box holds
+        /// rejected text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -344,6 +426,8 @@
             this.textBoxUnitPlaner = new TextBox();
             this.label29 = new Label();
             this.textBoxUnitCarpenterProcess = new TextBox();
+            this.toolTip = new ToolTip(this.components);
+            this.buttonRestoreDefaults = new Button();
             ((ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             //
@@ -770,6 +854,17 @@
             this.textBoxUnitCarpenterProcess.TextAlign = HorizontalAlignment.Right;
             this.textBoxUnitCarpenterProcess.Validated += new EventHandler(this.textBoxUnitPrice_Validated);
             this.textBoxUnitCarpenterProcess.Validating += new CancelEventHandler(this.textBoxUnitPrice_Validating);
+            //
+            // buttonRestoreDefaults
+            //
+            this.buttonRestoreDefaults.CausesValidation = false;
+            this.buttonRestoreDefaults.Location = new Point(250, 163);
+            this.buttonRestoreDefaults.Name = "buttonRestoreDefaults";
+            this.buttonRestoreDefaults.Size = new Size(147, 23);
+            this.buttonRestoreDefaults.TabIndex = 39;
+            this.buttonRestoreDefaults.Text = "標準単価に戻す";
+            this.buttonRestoreDefaults.UseVisualStyleBackColor = true;
+            this.buttonRestoreDefaults.Click += new EventHandler(this.buttonRestoreDefaults_Click);
             //
             // PpgUnitPrices
             //
@@ -814,6 +909,7 @@
             this.Controls.Add(this.textBoxUnitPlaner);
             this.Controls.Add(this.label29);
             this.Controls.Add(this.textBoxUnitCarpenterProcess);
+            this.Controls.Add(this.buttonRestoreDefaults);
             this.ForeColor = SystemColors.ControlText;
             this.Name = "PpgUnitPrices";
             this.Size = new Size(501, 209);
@@ -844,12 +940,18 @@
             /// writes this value.
             /// </summary>
             public decimal Value;
+            /// <summary>
+            /// The default price given at construction; never overwritten, shown as the box's
+            /// tooltip and used by the restore button.
+            /// </summary>
+            public decimal DefaultValue;
 
             public DataItem(TextBox _textBox, string _name, decimal _value)
             {
                 this.TextBox = _textBox;
                 this.Name = _name;
                 this.Value = _value;
+                this.DefaultValue = _value;
             }
             
         }
